The mini battle multiplier display only behaves when the multiplier climbs. When it falls to fewer digits, for example from 16 to 8, nothing is animated and the digits are not switched, so the old number can stay on screen. The buff effects on the mini battle block are never switched off again either, and going from 32 to 16 leaves both on. Two quick changes can also leave two digits lit in one place. The number shown and the buff effects should always match the current multiplier, whichever way it moves, and a drop should get the usual change animation.

The display is built around a multiplier that only goes up. When the object is already on, the code compares the digit count of the current value with that of the previous one. Equal counts play a change clip, more digits play a grow clip, and fewer digits play nothing. The comment there says so outright, with 16 to 8 as its example.

That silence matters more than a missing flourish, because this branch swaps no digit objects itself. The swap lives in Event_ChangeMultiplyValue, which takes a place number and is probably called by events inside the clips. If no clip runs, nothing asks for the swap. Going from 16 to 8 therefore sets the value to 8 while the ones place keeps its 6 and the tens place keeps its 1, so the player still reads 16.

The buff effects have the same one-way assumption. The whole block is entered only when 8 < _curMultiplyValue, so a fall from 32 to 4 skips it and eff_minigame_burf_2 stays on. A fall from 32 to 16 does enter it, but takes the else side, which only switches eff_minigame_burf_1 on. Nothing there switches the second one off, so both are lit at a multiplier that should have just the first.

A third mismatch sits in Event_ChangeMultiplyValue. It switches off the digit derived from _prevMultiplyValue and switches on the one from _curMultiplyValue, which is right only if every earlier swap really happened. Suppose the value goes 2, 4, 8 and the second change arrives before the first swap. By then the previous value is 4, so the method turns 4 off and 8 on, and the 2 that was actually showing stays lit beside the 8.

For the swap I want to stop depending on history. The method can walk all ten digit objects of the place and make active only the one that equals the current digit. In the 2, 4, 8 case the ones place then ends with 8 on and the other nine off, whatever was on before. I considered remembering which digit is shown per place, but that is one more piece of state to keep right, and ten SetActive calls per swap are cheap. The digit count gets a name, since the table, the loop that fills it and this new loop all have to agree on it.

Being idempotent also helps the falling case. There I can swap all three places straight away, before any clip starts, and if a clip event asks for the same swap again it changes nothing. Growing and equal counts keep leaving the swap to the clip, so its timing within those animations is unchanged.

Swapping digits is not enough on a drop, because the grow clips probably also move or reveal the places. After 8 to 16 the layout is presumably a two-digit one, and putting 0 and 8 into it would read as 08. The layout has to go back too. The nearest description of the one-digit layout the code already has is the first pose of grow_1to2, since that clip starts from one digit. So I sample that pose at time zero rather than inventing positions in code.

For larger falls I go down one digit count at a time. From 128 to 2 the loop takes the first pose of grow_2to3 and then that of grow_1to2. A direct grow_1to3 may not exist, whereas the two neighbouring clips are the ones that plain doubling already asks for. Playing the grow clips backwards was the other option, but it needs the speed reset afterwards, a queue for two-count drops, and trust in how events behave in reverse. Sampling is immediate and leaves no clip state altered except its weight and its time, which gets rewound before the next play.

Running clips have to be stopped before sampling, otherwise they would blend into the pose. Once the places are folded, the drop plays the change clip for the new digit count, which fits because the layout now has that count. So 16 to 8 ends with 0 in the tens place and 8 in the ones place, a one-digit layout, and change_1 playing.

The appear branch needs the same folding. If the object was hidden while showing 32 and comes back at 2, its digits are swapped before it is shown, but the places may still be spread out for two digits. I fold after SetActive(true), since sampling an inactive object is not something I want to rely on, and before the appear clip starts. When the digit count has not dropped, folding returns at once, so an ordinary first appearance is not affected.

Clips also have to start from the beginning each time. In Unity, Play on a clip that is still running does not rewind it. With two single-digit changes in quick succession, the second change_1 request would just let the first run on, and if its swap moment had passed, the new digit would never be set. Rewinding before Play gives each change its own full run. One limit remains: a change that interrupts a grow clip can still cut its movement short, and I leave that alone because it is about layout timing rather than the wrong number.

For the buffs, the block should run when either the current or the previous value is above 8, and then set both effects from the current value alone. The first is on for values above 8 up to 16, the second for values above 16. So 32 to 16 ends with only the first on, 32 to 4 with neither, and 16 to 32 swaps first for second as it does today. From 32 to 64 the second is already active, and SetActive(true) on an active object does nothing, so it does not restart. Climbing through 2, 4 and 8 still does no lookup at all.

The new lookup on the way down brings one risk. A fall to a low multiplier may well happen when the battle ends, and GetRegion might then return null. Today that call returns quietly because the block is skipped. I keep that by returning early when there is no block and the current value is 8 or less, because no effect is left to switch off. For higher values I leave the path as strict as it is. Whether GetRegion itself tolerates a finished battle still has to be checked.

A test in a scene should pin the end states rather than the motion. Worth covering are 16 to 8, 128 to 2, 32 to 16 and 32 to 4, each checking that exactly one digit is active per place and which buff is on. It should also cover two changes within one frame, and hiding the object at 32 and bringing it back at 2. The look of the folded layout needs a human eye, since it rests on the first pose of the grow clips being the smaller layout.

@@ -1,9 +1,9 @@
 /*
  * Shows the mini battle multiplier as up to three digit objects and drives its animations. Awake
  * caches ten digit objects for each decimal place and hides the whole object. SetStep turns a step
- * into the multiplier 2^(step-1), chooses an appear, change or grow animation, and at larger
- * multipliers toggles buff effects on the mini battle block. Event_ChangeMultiplyValue swaps one
- * place from its old digit to its new one.
+ * into the multiplier 2^(step-1), chooses an appear, change or grow animation, folds the places
+ * back when the multiplier loses digits, and keeps the buff effects on the mini battle block in
+ * line with it. Event_ChangeMultiplyValue leaves only the current digit of one place on.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
     /// <summary>
     /// Indexed as [place, digit]: row 0 holds the ones, row 1 the tens and row 2 the hundreds.
     /// </summary>
-    private GameObject[ , ]     _digitNums = new GameObject[3, 10];
+    private GameObject[ , ]     _digitNums = new GameObject[3, FONT_COUNT];
+    private const int           FONT_COUNT = 10;
 
     ////////////////////
 	void Awake()
@@ -27,7 +28,7 @@
             GameObject cipherParent   = util.FindChildRecursive(gameObject.transform, posStr, true).gameObject;
             
             // 개개별 폰트의 위치 정보 읽어오기
-            for (int fontIndex = 0; fontIndex < 10; fontIndex++)
+            for (int fontIndex = 0; fontIndex < FONT_COUNT; fontIndex++)
             {
                 string numberStr = string.Format("number_{0}", fontIndex);
                 // 여기에 거꾸로 집어넣음. 내가 햇갈리니까... 예를들어 1의 자릿수가 0이었으면 _digitNumes[0, 0]이고 십의 자릿수가 9이면 _digitNums[1, 9]가 된다.
@@ -73,53 +74,82 @@
             // Places 1 to 3 are switched before the object is shown, so the appear animation
             // starts with the new digits.
             gameObject.SetActive(true);
+            // It may have been hidden while it showed more digits than now.
+            FoldPlaces();
 
-            gameObject.animation.Play("ingame_minibattle_multiple_number_apear");
+            PlayFromStart("ingame_minibattle_multiple_number_apear");
         }
         else    // 이전 상태
         {
-            // This branch swaps no digit objects itself; for example, going from 8 to 16 plays
-            // grow_1to2 and going from 16 to 32 plays change_2.
+            // Going from 8 to 16 plays grow_1to2 and going from 16 to 32 plays change_2; neither
+            // swaps digit objects here.
             int curCipherCount  = GetCipherCount(_curMultiplyValue);
             int prevCipherCount = GetCipherCount(_prevMultiplyValue);
-            if (curCipherCount == prevCipherCount)
+            if (prevCipherCount < curCipherCount)
             {
-                gameObject.animation.Play(string.Format("ingame_minibattle_multiple_number_change_{0}", curCipherCount));
+                PlayFromStart(string.Format("ingame_minibattle_multiple_number_grow_{0}to{1}", prevCipherCount, curCipherCount));
             }
             else
             {
-                // When the digit count drops, as from 16 to 8, no animation is played.
-                if (prevCipherCount < curCipherCount)
+                // When the digit count drops, as from 16 to 8, every place is swapped and the
+                // layout folded back first, so that change_1 starts from a one digit layout.
+                if (curCipherCount < prevCipherCount)
                 {
-                    gameObject.animation.Play(string.Format("ingame_minibattle_multiple_number_grow_{0}to{1}", prevCipherCount, curCipherCount));
+                    for (int digitNum = 1; digitNum < 3 + 1; digitNum++) { Event_ChangeMultiplyValue(digitNum);  }
+                    FoldPlaces();
                 }
+                PlayFromStart(string.Format("ingame_minibattle_multiple_number_change_{0}", curCipherCount));
             }
         }
 
-        // 특정 값 이상이면
-        if ( 8 < _curMultiplyValue)
+        // 현재 값이나 이전 값이 특정 값 이상이면
+        if ( 8 < _curMultiplyValue || 8 < _prevMultiplyValue)
         {
-            // For powers of two this means 16 and up, that is step 5 or higher.
+            // For powers of two this means 16 and up, that is step 5 or higher. The old value
+            // counts too, so that leaving this range switches the buffs off.
             ingame_main IngameMain = GameObject.Find("MainMessage").GetComponent<ingame_main>();
             GameObject miniBattleBlockGroup = IngameMain.GetRegion(ingame_main.Block.Type.BT_MINI_BATTLE);
 
-            // From 32 up, the second buff replaces the first, but only while the second is still
-            // off; a multiplier of 16 just turns on the first.
-            if (16 < _curMultiplyValue)
-            {
-                GameObject secondBurf = util.Find(miniBattleBlockGroup, "block_ani/eff_minigame_burf_2", false);
-                // 새롭게 on되는 경우 처리
-                if( secondBurf.activeSelf == false )
-                {
-                    util.Find(miniBattleBlockGroup, "block_ani/eff_minigame_burf_1", false).SetActive(false);
-                    util.Find(miniBattleBlockGroup, "block_ani/eff_minigame_burf_2", false).SetActive(true);
-                }
-            }
-            else
-            {
-                util.Find(miniBattleBlockGroup, "block_ani/eff_minigame_burf_1", false).SetActive(true);
-            }
+            // Without a block there is no buff left to switch off.
+            if (miniBattleBlockGroup == null && _curMultiplyValue <= 8) { return; }
+
+            // 16 shows only the first buff, 32 and up only the second, anything lower neither.
+            util.Find(miniBattleBlockGroup, "block_ani/eff_minigame_burf_1", false).SetActive(8 < _curMultiplyValue && _curMultiplyValue <= 16);
+            util.Find(miniBattleBlockGroup, "block_ani/eff_minigame_burf_2", false).SetActive(16 < _curMultiplyValue);
         }
+    }
+
+    /// <summary>
+    /// 자릿수가 줄어든 만큼 배치를 되돌린다.
+    /// </summary>
+    void FoldPlaces()
+    {
+        int curCipherCount  = GetCipherCount(_curMultiplyValue);
+        int prevCipherCount = GetCipherCount(_prevMultiplyValue);
+        if (prevCipherCount <= curCipherCount) { return; }
+
+        // A clip that is still running would blend into the poses sampled below.
+        gameObject.animation.Stop();
+
+        // Each grow clip starts from the smaller layout, so 128 to 2 takes the first pose of
+        // grow_2to3 and then the first pose of grow_1to2.
+        for (int cipherCount = prevCipherCount; curCipherCount < cipherCount; cipherCount--)
+        {
+            AnimationState growState = gameObject.animation[string.Format("ingame_minibattle_multiple_number_grow_{0}to{1}", cipherCount - 1, cipherCount)];
+            growState.enabled   = true;
+            growState.weight    = 1.0f;
+            growState.time      = 0.0f;
+            gameObject.animation.Sample();
+            growState.enabled   = false;
+        }
+    }
+
+    // 애니메이션을 처음부터 재생한다.
+    void PlayFromStart(string clipName)
+    {
+        // Play alone does not rewind a clip that is still running.
+        gameObject.animation.Rewind(clipName);
+        gameObject.animation.Play(clipName);
     }
 
     // Step을 증가시킨다.
@@ -135,12 +165,13 @@
         digitNum--;
 
         // 자릿수를 구한다.
-        int prevDigitVal    = (_prevMultiplyValue / (int)System.Math.Pow(10, digitNum)) % 10;
         int curDigitVal     = (_curMultiplyValue / (int)System.Math.Pow(10, digitNum)) % 10;
             
-        // 이전을 off하고 현재를 on
-        _digitNums[digitNum, prevDigitVal].SetActive(false);
-        // The old digit goes off before the new one comes on, so an unchanged digit stays shown.
-        _digitNums[digitNum, curDigitVal ].SetActive(true);
+        // 현재 숫자만 on하고 나머지는 모두 off
+        // Every digit is set, so one left on by a change that never got its swap goes off too.
+        for (int fontIndex = 0; fontIndex < FONT_COUNT; fontIndex++)
+        {
+            _digitNums[digitNum, fontIndex].SetActive(fontIndex == curDigitVal);
+        }
     }
 }
